The circle outline can only be drawn whole, and it always begins at local +X. Range indicators and progress rings often need just a slice, such as a quarter arc facing a chosen direction. Let users choose where the outline starts and how much of it is drawn, from nothing up to the full circle, in the inspector or from script. Existing circles must look the same by default.

Today Rebuild fixes the sweep at a full turn. The step is Mathf.PI * 2f divided by segments, and the angle is that step times the index, so point 0 always sits on local +X and the points always go all the way round. The only choice is how the shape closes: through the LineRenderer's own loop, or through an extra point that wraps back to angle 0. Nothing in the component can express a slice or a different starting direction. Rotating the transform could move the start, but it would turn everything else on that object as well, and it still could not shorten the line.

I want two public fields next to centerOffset: startAngle, default 0, and arcDegrees, default 360. Degrees suit the inspector, and a script can set the fields and call Rebuild. Drawing fewer points at the existing step is the obvious alternative, but it would make the end of the arc snap to whole segments and a growing arc jump visibly. Spreading all the segments over the chosen sweep keeps the end exact and makes short arcs smoother.

The closing logic is where this can go wrong. An arc must not use the loop, because the renderer would draw a chord from its end back to its start, so useLoop can only apply at 360. An arc must also skip the i % segments wrap: with 64 segments, index 64 would return to the start instead of reaching the far end. Both decisions therefore depend on whether the sweep is full. The inspector range does not bind scripts, so Rebuild clamps arcDegrees to 0 through 360 itself. At 0 I set the point count to zero, since a pile of identical points is not a meaningful line.

Take radius 2, 64 segments, no center offset and useLoop on. Now that gives 64 looped points, with index 16 at 90 degrees, about (0, 2). With the defaults the new lines give the same points, because the full turn still uses Mathf.PI * 2f rather than a converted 360 that might round differently, and the start adds 0. With arcDegrees at 90, there are 65 points and no loop, the step is 1.40625 degrees, and index 64 ends at about (0, 2). With startAngle at 90 and a full sweep, index 0 is the point at about (0, 2).

The spawner's indicator only calls SetRadius with a rebuild, so it should keep getting a full ring. A synced CircleCollider2D probably has to stay a whole circle, since that shape cannot describe a slice; the new tooltip says the arc affects only the drawn line. Tests should pin the default point count and positions with useLoop both on and off, the last point and loop flag of a 90 degree arc, the shifted first point, and the empty line at 0.

@@ -19,6 +19,14 @@
 
     [Tooltip("Offset for the circle center (local space).")]
     public Vector2 centerOffset = Vector2.zero;
+
+    [Tooltip("Angle in degrees where the outline starts, counterclockwise from local +X.")]
+    public float startAngle = 0f;
+
+    [Tooltip("How much of the circle to draw, in degrees. Below 360 the line is an open arc and is never looped. " +
+             "Only affects the drawn line.")]
+    [Range(0f, 360f)]
+    public float arcDegrees = 360f;
 
     [Tooltip("Automatically rebuild the circle whenever values change (editor/runtime).")]
     public bool autoUpdate = true;
@@ -80,22 +88,30 @@
     {
         EnsureLine();
         if (forceLocalSpace) _lr.useWorldSpace = false;
-        _lr.loop = useLoop;
 
-        // With loop off, one extra point repeats the first vertex to close the shape; for example,
-        // 64 segments gives 65 points, and the last one uses i % segments = 0, so it lands at
-        // angle 0.
-        int pointCount = useLoop ? segments : segments + 1; // if not looping, close manually
+        // Looping an open arc would draw a chord between its ends, so only a full circle loops.
+        float arc = Mathf.Clamp(arcDegrees, 0f, 360f);
+        bool fullCircle = arc >= 360f;
+        bool loop = useLoop && fullCircle;
+        _lr.loop = loop;
+
+        // With loop off, one extra point finishes the line. On a full circle it repeats the first
+        // vertex; for example, 64 segments gives 65 points, and the last one uses
+        // i % segments = 0, so it lands at the start angle. On an arc it lands at the far end.
+        int pointCount = loop ? segments : segments + 1;
+        if (arc <= 0f) pointCount = 0; // nothing to draw
         _lr.positionCount = pointCount;
 
-        float step = (Mathf.PI * 2f) / segments;
+        float startRad = startAngle * Mathf.Deg2Rad;
+        float arcRad = fullCircle ? Mathf.PI * 2f : arc * Mathf.Deg2Rad;
+        float step = arcRad / segments;
 
         Vector3 center = new Vector3(centerOffset.x, centerOffset.y, 0f);
 
         for (int i = 0; i < pointCount; i++)
         {
-            // Points run counterclockwise from local +X in the XY plane with z at 0.
-            float angle = step * (useLoop ? i : i % segments);
+            // Points run counterclockwise from startAngle (0 = local +X) in the XY plane with z at 0.
+            float angle = startRad + step * (fullCircle ? i % segments : i);
             float x = Mathf.Cos(angle) * radius;
             float y = Mathf.Sin(angle) * radius;
 
